The score counter animation in BigValuesCounterStats is harder to read than what it does. The number of counters is written as a bare 3 in two separate loops, tied to ScoreEnum only by a comment, so a new score kind would silently never be reset or animated. The animation itself is steered by a hand-kept index and a boolean flag, which hides a simple sequence. Please make the loops follow ScoreEnum itself and make the count-up read as what it is. The order, timing, easing and final values on screen must stay as they are.

Two loops in this class need to visit every score kind. The one in Awake runs an int from 0 while it is below 3 and casts it to ScoreEnum to write a zero ratio. The one in RefreshSubRoutine keeps its own scoreIndex, also compares it with 3, casts it in the same way and increments it at the bottom of the body. Neither loop cares about the number itself; both want the members of the enum, and the cast is only there to get back to them.

The link between that 3 and ScoreEnum exists only in the comment above the Awake loop. If someone adds a fourth member, the compiler says nothing and both loops keep stopping after bestScore. The new text would keep whatever the scene gave it, neither zeroed nor counted up. Nothing is broken with today's three members, so this is a matter of clarity and of removing a trap, not of curing a visible fault.

The second awkward part is the inner loop of the coroutine. It runs on bAnimPlaying, which starts true and is cleared in one place only, the else branch that writes the full value. The real condition, elapsed time below m_fAnimTime, sits one level deeper in an if. A reader has to follow the flag to find out that the else branch runs exactly once per counter and always last. Both branches also end with the same yield return null, which makes them look more alike than they are.

For the enumeration I want a single private static array holding all ScoreEnum values, filled from System.Enum.GetValues, with a foreach over it in both loops. GetValues orders by value, so with playedGrid at 0 and the others following implicitly, the order is the one the index loops produce today. I write System.Enum in full instead of adding a using for System, because that import next to UnityEngine tends to make names such as Random and Object ambiguous. A static field is also left alone by Unity's serialisation, so no scene or prefab data is affected.

I consider two lighter options. A named constant of 3 would remove the duplicate literal but would still have to be kept in step by hand. Adding a count member to ScoreEnum would track the size, but the enum is public, so it would offer other code a value that is not a score. Deriving the list from the enum avoids both problems.

For the animation, the time test becomes the while condition itself. Inside the loop the eased ratio is written, a frame is yielded, and the elapsed time is read again. After the loop, the full value is written once and one more frame is yielded before the next counter begins. I could move the count-up of one counter into its own coroutine, but then the outer one would have to yield a nested routine. Whether that works the same depends on how the base class drives RefreshSubRoutine, which I would have to check. Keeping it inline leaves the sequence of yields untouched.

Take m_fAnimTime at 1 and frames falling at 0, 0.4, 0.8 and 1.1 seconds after a counter starts. Under the present lines the first three take the if branch and write the curve's output for 0, 0.4 and 0.8, and the fourth takes the else branch and writes ratio 1. Under the new lines the while admits the same three with the same inputs, fails at 1.1, and the statement after it writes ratio 1. Each of the four writes is followed by one yield, so the next counter starts on the same frame as before.

The edge case worth checking is m_fAnimTime at 0, since the field is public and can be set so. Today 0 < 0 is false, so the else branch writes the full value at once and the division is never reached. In the new form the loop body is skipped for the same reason, and the full value is written and held for one frame. There is one tiny difference: the elapsed time now begins at exactly 0 instead of the gap between two consecutive clock reads. That gap is next to nothing, so the first frame shows the start of the curve either way.

Following the enum does carry an obligation. The values are used as positions in m_scoreTexts, so a fourth member will need a fourth text assigned in the scene, or the Awake loop will probably fail on an index out of range. I prefer that to a counter that is quietly ignored, because it shows up the first time the screen opens. The comment in Awake that records this relation loses its place along with the literal, so I put the rule on the enum, where someone adding a member will read it.

A test should pin down the order and the yields: step the enumerator by hand with m_fAnimTime at 0 and expect one yield per counter, with playedGrid, cumulatedScore and bestScore reaching their full values in that order. A second case with a positive duration should check that a counter is at its full value before the following one moves. After Awake, all three texts should have been written with ratio 0. No public member changes name or type, so code and scenes that refer to ScoreEnum, m_scoreTexts or m_fAnimTime are unaffected.

@@ -12,6 +12,7 @@
 
 public class BigValuesCounterStats : StatsItem 
 {
+    // The values index m_scoreTexts: a new member needs a matching text in the scene.
     public enum ScoreEnum
     {
         playedGrid = 0,
@@ -23,13 +24,15 @@
     private CardMetagameView m_cardMetagameView;
     public float             m_fAnimTime = 1f;
 
+    // Every score kind by ascending value, which is also the order in which the counters play.
+    private static readonly ScoreEnum[] s_scoreEnums = (ScoreEnum[])System.Enum.GetValues(typeof(ScoreEnum));
+
     protected override void Awake()
     {
         base.Awake();
-        // The bound 3 matches the number of ScoreEnum members, whose values index m_scoreTexts.
-        for(int i = 0; i < 3; ++i)
+        foreach(ScoreEnum scoreEnum in s_scoreEnums)
         {
-            SetScoreText(0f, (ScoreEnum)i);
+            SetScoreText(0f, scoreEnum);
         }
 
         CardModel cardModel = GameSingleton.instance.cardManager.GetHighScore();
@@ -49,35 +52,23 @@
 
     protected override IEnumerator RefreshSubRoutine()
     {
-        int scoreIndex       = 0;
-        while(scoreIndex < 3)
+        foreach(ScoreEnum scoreEnum in s_scoreEnums)
         {
-            ScoreEnum scoreEnum     = (ScoreEnum)scoreIndex;
             float   fStartTime      = Time.realtimeSinceStartup;
-            bool    bAnimPlaying    = true;
+            float   fElapsedTime    = 0f;
 
-            while(bAnimPlaying)
+            while(fElapsedTime < m_fAnimTime)
             {
-                float fElapsedTime  = Time.realtimeSinceStartup - fStartTime;
-                if (fElapsedTime < m_fAnimTime)
-                {
-                    float fCoeff        = fElapsedTime / m_fAnimTime;
-                    fCoeff              = GetCurveCoeff(fCoeff);
-                    SetScoreText(fCoeff, scoreEnum);
+                float fCoeff        = GetCurveCoeff(fElapsedTime / m_fAnimTime);
+                SetScoreText(fCoeff, scoreEnum);
 
-                    yield return null;
-                }
-                else 
-                {
-                    // Each counter ends at its full value before the next one starts.
-                    SetScoreText(1f, scoreEnum);
-                    bAnimPlaying    = false;
-
-                    yield return null;
-                }
+                yield return null;
+                fElapsedTime        = Time.realtimeSinceStartup - fStartTime;
             }
 
-            ++scoreIndex;
+            // Each counter ends at its full value before the next one starts.
+            SetScoreText(1f, scoreEnum);
+            yield return null;
         }
     }
 
